Several facts about the form setup requests live only in comments. Two requests are kept in session memory and never saved, six requests are one WORKPAID item with different two-letter suffixes, and the team roster values combine bitwise but print as a bare number. Every caller that needs these facts has to work them out again by hand, and those copies can drift from the enum.

I want one shared place to ask three things: whether a request is saved in the setup, which suffix a WORKPAID request carries and which request matches a suffix, and which team roster requests a combined value holds.

The file holds three enums and nothing else. FS_FutureRequests gives each setup request a stable number. FS_TeamRoster gives power-of-two request values that are meant to be ORed together. FormSetupOptions lists unrelated option identifiers. The enums carry meaning beyond their names, but all of it sits in comments, so no code can ask for it. The comment above FR_HRSOROCCR and FR_SHOW_ALL says those two are not saved in the Set-Up and live only in the session's memory. The doc comment on members 5 to 10 says they are one WORKPAID item with different two-letter suffixes. The FS_TeamRoster summary says a value such as 4 | 16 = 20 prints as the number 20 because the enum has no Flags attribute.

Any code that persists a form setup, probably through the FutureRequestsOptions dictionary keyed by FS_FutureRequests, has to skip the two session-only requests. Today it can only do that by hard-coding the pair. Code that reads WORKPAID entries has to map a suffix such as "IP" to FR_WORKPAID_IP by hand. Code that gets a combined FS_TeamRoster value has to test bits itself. Each of these copies can get out of step with the enum, and none of them is checked against it.

The first idea the file suggests is to add [Flags] to FS_TeamRoster, since its summary almost asks for it. I am not doing that. It changes what ToString returns for combined values, which could matter wherever the text form is stored or compared. It also does nothing for the FS_FutureRequests questions. Moving the facts into attributes on each member and reading them by reflection would also work. That is much heavier than the file's plain style, and it is slower for something asked per request. Two small static classes next to the enums they describe keep the knowledge in this file. They change no enum value and leave ToString behaviour as it is, so stored setups and the FormSetupOptions values are untouched.

The first class covers FS_FutureRequests. IsSavedInSetup returns false for exactly FR_HRSOROCCR and FR_SHOW_ALL and true for everything else, FR_NOTES at 45 included. IsWorkPaid checks the range FR_WORKPAID_WP to FR_WORKPAID_OI. GetWorkPaidSuffix indexes a private suffix array with the request value minus the value of FR_WORKPAID_WP, and returns null outside the range. TryGetWorkPaidRequest does the reverse through Array.IndexOf. On failure it returns false and sets the out value to default(FS_FutureRequests), which is 0 and not a member. I keep the match exact and case-sensitive because the suffixes in the comments are all upper case. Guessing at other spellings would hide bad input rather than report it. A null suffix simply gives -1 from Array.IndexOf, so it fails cleanly.

The array approach depends on members 5 to 10 staying contiguous and in the order WP, IP, OP, NP, NN, OI. The enum's own summary already forbids renumbering, because the values are stored. Still, someone could insert a new WORKPAID member somewhere else. So I add a sentence to the members 5 to 10 doc comment saying the helper relies on the run, and a comment on the array naming the order. I also extend the session-memory comment to point at IsSavedInSetup, so the two stay linked. The FR_NOTES warning about gaps is unaffected: nothing I write iterates FS_FutureRequests numerically beyond the 5 to 10 range.

The second class covers FS_TeamRoster. Contains(value, request) returns (value & request) == request. Split walks Enum.GetValues(typeof(FS_TeamRoster)), which returns members sorted by value, and collects those that Contains reports. The result comes out lowest first, and bits that match no member are dropped. The enum has no zero member, so the edge case where Contains(x, 0) is always true never comes up in Split. Split returns a List<FS_TeamRoster>, so the file needs System.Collections.Generic as a new import next to System. I add one sentence to the FS_TeamRoster summary pointing at the helper, and leave the existing sentence about ToString alone, because it stays true.

Two examples. With the combined value 20 (4 | 16), the current code only offers ToString, which yields "20". With the new lines, Split(20) gives SCH_TEAM_STAT_CONSCODES followed by SCH_TEAM_STAT_ROLECODES_SHIFTS. Contains(20, SCH_TEAM_STAT_CONSCODES_SUBSETS) is false because 20 & 8 is 0. A value of 21 splits to the same two members, since bit 1 matches nothing. For FS_FutureRequests, GetWorkPaidSuffix(FR_WORKPAID_NN) computes 9 − 5 = 4 and returns "NN". GetWorkPaidSuffix(FR_NOTES) returns null because 45 lies outside 5 to 10. TryGetWorkPaidRequest("OP", out r) finds index 2 and sets r to value 7, FR_WORKPAID_OP. IsSavedInSetup(FR_SHOW_ALL) is false and IsSavedInSetup(FR_AUTOADD) is true.

Nothing existing changes shape. No enum member is renamed or renumbered. FormSetupOptions is not touched, so constructing a FormSetupOption with PID_TEAMSCHEDULEOPTIONS and round-tripping it behaves as before. The FutureRequestsOptions dictionary keyed by FS_FutureRequests keeps the same key type. Both new classes are additions that no current caller depends on.

Tests should pin down the following. Every FR_WORKPAID_* member round-trips through GetWorkPaidSuffix and TryGetWorkPaidRequest, which catches any drift between the array and the enum. Every non-WORKPAID member returns null from GetWorkPaidSuffix. Lower-case or unknown suffixes, and null, return false with the out value at 0. IsSavedInSetup is false for exactly two members of Enum.GetValues and true for the rest. For FS_TeamRoster, Split of the OR of all members returns all five in ascending order. Split of 0 returns an empty list, and Split(21) equals Split(20).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace PelsaVik.Core.CommonTypes.PolySystem
@@ -24,7 +25,8 @@
 		FR_ANNPLAN      = 4,//    ANNPLAN or BOSSPLAN
 		/// <summary>
 		/// Members 5 to 10 are the same item with different two-letter suffixes. Each suffix is a
-		/// separate request value.
+		/// separate request value. FutureRequestsInfo relies on these six values staying contiguous
+		/// and in this order.
 		/// </summary>
 		FR_WORKPAID_WP  = 5,//    WORKPAID, WP
 		FR_WORKPAID_IP  = 6,//    WORKPAID, IP
@@ -42,7 +44,7 @@
 		FR_SELECTED_SCODES  = 18, // SELECTED_SCODES
 		FR_SELECTED_GENDERS = 19, // SELECTED_GENDERS
 		// the following does not save in the Set-Up
-		// but rather used in the session's memory
+		// but rather used in the session's memory ( see FutureRequestsInfo.IsSavedInSetup )
 		FR_HRSOROCCR    = 20,// HRSOROCCR
 		FR_SHOW_ALL     = 21,// SHOW_ALL
 		// old S/T Analysis Statistics
@@ -57,10 +59,57 @@
 	}
 	#endregion ENUM FS_FutureRequests
 
+	#region class FutureRequestsInfo
+	/// <summary>
+	/// Answers questions about FS_FutureRequests members that otherwise live only in the enum's
+	/// comments: which members stay in session memory, and the WORKPAID suffix of members 5 to 10.
+	/// </summary>
+	public static class FutureRequestsInfo
+	{
+		// Same order as FR_WORKPAID_WP .. FR_WORKPAID_OI, whose values run 5 to 10 without gaps.
+		private static readonly string[] WorkPaidSuffixes = { "WP", "IP", "OP", "NP", "NN", "OI" };
+
+		/// <summary>
+		/// False for FR_HRSOROCCR and FR_SHOW_ALL, which are kept in the session's memory only.
+		/// </summary>
+		public static bool IsSavedInSetup(FS_FutureRequests request)
+		{
+			return request != FS_FutureRequests.FR_HRSOROCCR && request != FS_FutureRequests.FR_SHOW_ALL;
+		}
+
+		public static bool IsWorkPaid(FS_FutureRequests request)
+		{
+			return request >= FS_FutureRequests.FR_WORKPAID_WP && request <= FS_FutureRequests.FR_WORKPAID_OI;
+		}
+
+		/// <summary>
+		/// Returns the two-letter WORKPAID suffix, for example "IP" for FR_WORKPAID_IP, or null for
+		/// any other request.
+		/// </summary>
+		public static string GetWorkPaidSuffix(FS_FutureRequests request)
+		{
+			if (!IsWorkPaid(request))
+				return null;
+			return WorkPaidSuffixes[(int)request - (int)FS_FutureRequests.FR_WORKPAID_WP];
+		}
+
+		/// <summary>
+		/// Finds the WORKPAID request for a two-letter suffix. The match is exact and case-sensitive.
+		/// </summary>
+		public static bool TryGetWorkPaidRequest(string suffix, out FS_FutureRequests request)
+		{
+			int index = Array.IndexOf(WorkPaidSuffixes, suffix);
+			request = index < 0 ? default(FS_FutureRequests) : (FS_FutureRequests)((int)FS_FutureRequests.FR_WORKPAID_WP + index);
+			return index >= 0;
+		}
+	}
+	#endregion class FutureRequestsInfo
+
 	#region enum FS_TeamRoster
 	/// <summary>
 	/// The values are powers of two (2, 4, 8, 16, 32), so they combine bitwise, for example 4 | 16
 	/// = 20. The enum has no Flags attribute, so ToString of a combined value prints the number.
+	/// TeamRosterInfo reads the members back out of a combined value.
 	/// </summary>
 	[Serializable]
 	public enum FS_TeamRoster		// FORM SETUP REQUESTS from Future Setup ( system setup )
@@ -72,6 +121,37 @@
 		SCH_TEAM_STAT_ROLECODES_SCODES =32  //TEAM STATISTICS FOR YourPosition By Schedule Codes
 	}
 	#endregion enum FS_TeamRoster
+
+	#region class TeamRosterInfo
+	/// <summary>
+	/// Reads combined FS_TeamRoster values, which ToString prints as a bare number.
+	/// </summary>
+	public static class TeamRosterInfo
+	{
+		/// <summary>
+		/// True when every bit of request is set in value; for 20, SCH_TEAM_STAT_CONSCODES is contained.
+		/// </summary>
+		public static bool Contains(FS_TeamRoster value, FS_TeamRoster request)
+		{
+			return (value & request) == request;
+		}
+
+		/// <summary>
+		/// Lists the named members set in value, lowest first. Bits that match no member, such as 1,
+		/// are left out.
+		/// </summary>
+		public static List<FS_TeamRoster> Split(FS_TeamRoster value)
+		{
+			List<FS_TeamRoster> requests = new List<FS_TeamRoster>();
+			foreach (FS_TeamRoster request in Enum.GetValues(typeof(FS_TeamRoster)))
+			{
+				if (Contains(value, request))
+					requests.Add(request);
+			}
+			return requests;
+		}
+	}
+	#endregion class TeamRosterInfo
 
 	#region enum FormSetupOptions
 	/// <summary>
